The private chat window hides almost every failure. When handling an ISON reply goes wrong, or flashing the taskbar button fails, the exception is swallowed with no trace. A dropped private message prints only a bare stack trace, with no hint of which window or sender it came from. Nothing records how ISON replies are matched to this window's own request, why a user was reported gone, or that a message was sent while disconnected. A failed registration of a duplicate nick also leaves nothing behind. I want console diagnostics that name the window's nick, so these problems can be traced.

Every window receives every private message, notice and ISON reply, and keeps only its own. When that goes wrong, the code tells us very little. `IsOnHandler` ends in a bare `catch { }`, and so does the block that flashes the window, both in the constructor and in `PrivateHandler`. The outer catch in `PrivateHandler` calls `Console.WriteLine(ex.ToString())`. With several windows open, that trace cannot be tied to a window, a sender or a message text.

The ISON logic is the part most in need of a trail. `timerIsOnCheck_Tick` stores the value of `IsNickOn` in `mIsOnRepliesAhead`. `IsOnHandler` then counts that many replies down before it treats one as its own, and an empty reply with `mRequestingNick` set reports the user gone and stops the timer. If that count is ever off by one, a window announces that an online user has left, or misses one who really has. Today no record exists of what was counted or skipped.

I will add one small private helper that writes a line to the console. Each line carries a time stamp and `frmPrivateChat(` plus `mOtherNick`. The console is already the only diagnostic channel this file uses, so I stay with it rather than bringing in `Trace` or a logging library. The window's nick is the key that separates the many windows receiving the same events, so every line gets it.

These are the places that use the helper. The constructor's flash catch and the one in `PrivateHandler` now log the exception instead of swallowing it, and neither rethrows, so a failed flash still never affects the window. The outer catch in `PrivateHandler` logs the sender's nick and the message text along with the exception. The message is still dropped as before. If `info` itself is null the nick is shown as "(null)", so the log line cannot throw from inside the catch. `CheckConnection` logs the disconnected state next to the message box it already shows. Callers still send either way, so I reword its summary to say it warns and logs.

For ISON, I log each skipped reply with the count still left. The empty-reply branch logs that the user is reported gone and that checks stop. The handler's catch logs the reply that failed. The tick logs the request along with the number of replies expected before this window's own. For example, if `IsNickOn` returns 2, the tick logs "2 replies ahead". The next two replies each log a skip, leaving 1 and then 0. If the third reply is empty while `mRequestingNick` is set, it logs the gone notice. Today the same sequence writes nothing at all.

Registration is the last place. `mAllOtherNicks.Add` throws `ArgumentException` when the nick is already in the table. I wrap it so the failure is logged and then rethrown with `throw;`. The caller gets exactly the same exception as now; the comment on the constructor stays true. A null nick would raise `ArgumentNullException`, a subclass, so it is logged and rethrown too. The log text therefore describes a failed registration rather than claiming a duplicate.

I am deliberately not logging the messages each window ignores because the sender is someone else. Every window sees every message, so that would flood the console, and it is the normal path rather than a fault. Behaviour visible to users stays the same. The texts appended to the rich text box, the timer handling and the send path are unchanged. The one change to existing output is the console line for a dropped message, which now has a prefix and context instead of being only the stack trace.

A test can redirect `Console.Out` and check a few things. Feeding a window an ISON count of 2 followed by three replies should produce two skip lines and then the gone line, each carrying the window's nick. Opening a second window for an already registered nick should still throw `ArgumentException` and leave a registration line behind. Existing tests that read the window text should not need to change.

@@ -42,7 +42,16 @@
 		{
 			InitializeComponent();
 			mOtherNick = otherNick;
-			mAllOtherNicks.Add(mOtherNick, this);
+			try
+			{
+				mAllOtherNicks.Add(mOtherNick, this);
+			}
+			catch (ArgumentException ex)
+			{
+				// Logged for tracing only; the caller still gets the same exception.
+				Log("registering the window failed: " + ex.Message);
+				throw;
+			}
 			RegisterToEvents();
 
             PrivateHandler(info, msg);
@@ -65,8 +74,9 @@
 				
 				Win32Api.FlashWindowEx(ref fInfo);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Log("flashing the new window failed: " + ex.ToString());
 			}
 
 
@@ -214,12 +224,22 @@
 
 		#region Helper Procedures
 		/// <summary>
-		/// Only warns; the callers go on to send either way.
+		/// Writes a diagnostic line to the console, tagged with the time and this window's nick,
+		/// since every open window receives the same events.
+		/// </summary>
+		private void Log(string text)
+		{
+			Console.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss") + "] frmPrivateChat(" + mOtherNick + "): " + text);
+		}
+
+		/// <summary>
+		/// Only warns and logs; the callers go on to send either way.
 		/// </summary>
 		private void CheckConnection()
 		{
 			if (!ChatManager.Instance.Connected)
 			{
+				Log("not connected to the server, the message is sent anyway");
 				MessageBox.Show(this,"נותקת מהשרת - אתחל את הצ'אט","שגיאה",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
@@ -272,14 +292,15 @@
 							Win32Api.FlashWindowEx(ref fInfo);
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						Log("flashing on a new message failed: " + ex.ToString());
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine(ex.ToString());
+				Log("private message dropped, from '" + (info == null ? "(null)" : info.Nick) + "', text '" + msg + "': " + ex.ToString());
 			}
 		}
 		#endregion
@@ -304,6 +325,7 @@
 				if (mIsOnRepliesAhead > 0)
 				{
 					mIsOnRepliesAhead--;
+					Log("ISON reply '" + nick + "' belongs to an earlier request, " + mIsOnRepliesAhead + " more to skip");
 					return;
 				}
 
@@ -311,6 +333,7 @@
 				// the timer stops, so no further checks are made.
 				if (nick==String.Empty && mRequestingNick)
 				{
+					Log("empty ISON reply, the user is reported gone and checks stop");
 					richTextPrivate.AppendText(Environment.NewLine + "המשתמש לא נמצא בצ'ט." + Environment.NewLine + Environment.NewLine);
 					timerIsOnCheck.Enabled = false;
 				}
@@ -318,8 +341,9 @@
 				// Cleared on this window's own reply, so only that reply can report the nick gone.
 				mRequestingNick = false;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Log("handling ISON reply '" + nick + "' failed: " + ex.ToString());
 			}
 		}
 
@@ -329,6 +353,7 @@
 			// own. For example, 2 makes IsOnHandler skip two replies and act on the third.
 			mIsOnRepliesAhead = ChatManager.Instance.IsNickOn(mOtherNick);
 			mRequestingNick = true;
+			Log("ISON requested, " + mIsOnRepliesAhead + " replies ahead of this one");
 		}
 		#endregion
 
